A toggle program descriptor copies the icon, startup flag and translated custom name of its fitted program once, when it is built, and can never take them again. If the user renames the program or picks another icon, the descriptor keeps the old values, and the only cure is to replace the object and lose its active state and subscribers. Derived types should be able to bring an existing descriptor up to date from the same fitted program, with change notifications for just the properties that differ. A program of another type or instance must be rejected. Outside code still cannot alter a descriptor.

The descriptor is a snapshot. Its header says the copy is taken once when the object is built and that only the active flag can change later. The fields back that up: icon, startup flag and name are all readonly, so after construction nothing, not even a derived type, can move them.

That is awkward because the five values are not equally permanent. The type and the instance identifier say which program this is, and they have no reason to change during the life of a descriptor. The icon, the startup flag and the translated custom name are settings of that program. A custom name is by its nature something a user edits, and the other two are probably editable in the same way. The class also exposes a PropertyChanged event, so a subscriber can reasonably expect to hear about a new name, yet today there is never anything to hear.

Replacing the whole descriptor would give fresh values, but a new object starts without the active flag and without the handlers attached to the old one. Whoever holds the old reference would have to be told to swap it. Updating in place avoids all that, so I drop readonly from the three descriptive fields and keep it on the type and the instance identifier. The compiler then still guarantees that the identity of a descriptor is fixed.

The way in is a protected method, RefreshFrom, which takes an IFittedToggleProgram just as the public constructor does. Protected is deliberate: the header describes the active flag as writable only by derived types, and the same rule should hold for everything else that can now move. Three protected setters would be the other obvious shape, but they would let a derived type assemble a combination no fitted program ever had. Reading all three from one program keeps the object a copy of something real.

Since the argument could be any fitted program, the method first compares its type and instance identifier with the stored ones and throws an ArgumentException if either differs. Ignoring the mismatch silently would hide a mistake in the derived type, and accepting it would leave a descriptor that carries one program's identifier with another program's name. The check runs before any assignment, so a rejected call leaves the descriptor as it was. A null argument goes through the same Guard call that the constructor uses.

The header mentions PropertyChanged.ChangeAndNotify as the route for the active flag, and it is tempting to use it three times here. I don't, because it probably notifies as soon as it has written its one field. A handler reacting to the icon would then read the old name from the same object. I want all three fields stored first and the notifications sent afterwards, so I compute three changed flags up front, assign, and then raise. The active flag keeps its present route.

Raising the event needs a small private helper beside the event declaration. It copies the delegate to a local before testing it for null, so a descriptor without subscribers refreshes quietly, and a handler that detaches between the test and the call does no harm.

Take a descriptor with instance identifier 3, startup flag false and name "Music", whose fitted program is then changed to startup true and name "Kitchen" with the same icon. Under the present lines the descriptor goes on answering false and "Music" for as long as it lives. With the new method, a derived type passes in the program and the descriptor raises IsStartupProgram and then Name; a handler that reads the name during the first of those already gets "Kitchen". IconId is not raised, because it did not differ. Passing a program of the same type with identifier 4 instead throws, and the name stays "Music".

A few edges fall out of the comparisons. Refreshing from an unchanged program raises nothing, so a derived type may call the method as often as it likes. A null name is compared safely by the string operator and stored as it comes, which is what the constructor does with the translated custom name too. Each value is read from the program once into a local, so the value compared is always the value stored. I make no attempt at locking; a derived type that refreshes from a background thread has to take care of that itself.

Two comments need to follow the code. The header can no longer call the copy fixed or say that only the active flag changes, and the constructor remark about readonly fields is now wrong for three of the five. Tests need a small derived type that exposes the method. They should pin down the exact list of raised names for a partial change, that none are raised when nothing differs, that a handler sees all the new values on the first notification, that the active flag survives a refresh, and that a mismatch in type or in identifier throws and leaves every property untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed copy of a fitted toggle program's type, instance identifier, icon, startup flag
- * and translated custom name, taken once when the object is built. Only the active flag can change
- * later. It is written through a protected setter, so only derived types can change it, and each
- * write goes through PropertyChanged.ChangeAndNotify.
+ * Keeps a copy of a fitted toggle program's type, instance identifier, icon, startup flag and
+ * translated custom name, taken when the object is built. The type and instance identifier never
+ * change. Derived types can take the other values again through RefreshFrom, which notifies for
+ * each property that differs. The active flag is written through a protected setter, so only
+ * derived types can change it, and each write goes through PropertyChanged.ChangeAndNotify.
  */
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -15,9 +16,9 @@
     {
         private readonly uint _programInstanceIdentifier;
         private readonly ProgramType _programType;
-        private readonly ProgramIconId _iconId;
-        private readonly bool _isStartupProgram;
-        private readonly string _name;
+        private ProgramIconId _iconId;
+        private bool _isStartupProgram;
+        private string _name;
 
         private bool _isActive;
 
@@ -37,7 +38,7 @@
 
         public ToggleProgramDescriptor(IFittedToggleProgram fittedToggleProgram)
         {
-            // The argument is passed to Guard before any of its members are read into the readonly
+            // The argument is passed to Guard before any of its members are read into the
             // fields below.
             Guard.ArgumentNotNull(fittedToggleProgram, "fittedToggleProgram");
 
@@ -46,6 +47,42 @@
             _iconId = fittedToggleProgram.IconId;
             _isStartupProgram = fittedToggleProgram.IsStartupProgram;
             _name = fittedToggleProgram.TranslatedCustomName;
+        }
+
+        /// <summary>
+        /// Takes the icon, startup flag and translated custom name again from the given program,
+        /// which must have the type and instance identifier of this descriptor.
+        /// </summary>
+        protected void RefreshFrom(IFittedToggleProgram fittedToggleProgram)
+        {
+            Guard.ArgumentNotNull(fittedToggleProgram, "fittedToggleProgram");
+
+            if (fittedToggleProgram.ProgramType != _programType
+                || fittedToggleProgram.ProgramInstanceIdentifier != _programInstanceIdentifier)
+            {
+                throw new System.ArgumentException("The program is not the one described.", "fittedToggleProgram");
+            }
+
+            ProgramIconId iconId = fittedToggleProgram.IconId;
+            bool isStartupProgram = fittedToggleProgram.IsStartupProgram;
+            string name = fittedToggleProgram.TranslatedCustomName;
+
+            bool iconIdChanged = iconId != _iconId;
+            bool isStartupProgramChanged = isStartupProgram != _isStartupProgram;
+            bool nameChanged = name != _name;
+
+            // All fields are stored before the first notification, so that no handler sees a mix
+            // of old and new values.
+            _iconId = iconId;
+            _isStartupProgram = isStartupProgram;
+            _name = name;
+
+            if (iconIdChanged)
+                RaisePropertyChanged("IconId");
+            if (isStartupProgramChanged)
+                RaisePropertyChanged("IsStartupProgram");
+            if (nameChanged)
+                RaisePropertyChanged("Name");
         }
 
         #region IToggleProgramDescriptor
@@ -94,5 +131,12 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
